The restore dialog's view model promises that its model is created once and stays in place for the dialog's life, but only a comment says so. The property can still be reassigned from anywhere inside the class, so a later change could swap the model under an open dialog without any complaint. Make the class itself hold that promise, and state it in one place. The constructor's parameter descriptions also talk about an alert dialog, which is the wrong one; they should describe the restore dialog. Callers must see no difference in how they build, read or fill the view model.

The constructor builds a RestoreDialogModel from header, title, message and iconSource and stores it through the Model property. A comment above that assignment explains that the model is created once and has a private setter, so its contents stay fixed for the dialog's life. The first half describes what the constructor does; the second half draws a conclusion the declaration does not support. A private setter only keeps other classes out. Any member of this class may still write to Model at any time, and the compiler accepts it.

That matters because of how a dialog uses its model. Rows are appended to Model.VersionInfos one call at a time, and the view is probably bound to that same instance. If some later method here assigned a fresh model, rows added afterwards would go to an object the open dialog may not be watching, since Model is a plain auto-property and raises no change notification. Nothing does this today as far as I know, so this is not a live fault. It is a rule kept by prose where the language can keep it, and the prose sits in the constructor body, away from the property it is about.

I want the model in a private readonly field, assigned in the constructor, with Model reduced to a getter over it. The explanation then belongs on the field, next to the keyword that enforces it, and the constructor body is left with a single assignment. I also word it more narrowly than the present comment. What readonly guarantees is that the reference never changes; whether the header or title can be altered on the model object is a matter for RestoreDialogModel, and I should not promise that from here. The property's summary only needs to say that callers always get the same instance.

The shorter alternative is a getter-only auto-property. It would give the same guarantee, but it needs a compiler with C# 6 support, and the property as written gives no hint that the project relies on one. An explicit field with an ordinary getter compiles under any version and costs only a few lines. Keeping the private setter and rewriting the comment would be smaller still, but it would leave the actual weakness where it is.

Take a construction with "Restore", "Orders", "Pick a version" and "restore.png". Under the present lines Model returns a RestoreDialogModel built from those four values in that order, and under the new lines it returns one built from exactly the same arguments. Calling AddVersionInfo twice with the same info appends two rows before and after, because the method still wraps info in a DisplayVersionInfo and filters nothing. The difference shows only inside the class: a second assignment to this.Model in some method compiles today, whereas afterwards the property has no setter and the readonly field rejects any assignment outside the constructor.

AddVersionInfo should use the field directly, like the constructor, so that the class has one way of reaching its own state; the call also fits on one line. Its comment about duplicates and the observable collection remains true and stays. The parameter descriptions are the other part of the same tidy-up: they speak of an alert dialog right below a summary that says "restore", so they misdescribe the model they feed. Outside the class, the designer UI service constructs this view model, calls AddVersionInfo and reads SelectedVersion, and the dialog takes it as a constructor argument. The public getter keeps its name and type, so those uses compile as they do now. Only something that set Model by reflection would notice, which is improbable, though a quick search is worthwhile.

A test should pin down the visible contract: Model is not null after construction, two reads return the same reference, and that reference is unchanged after AddVersionInfo runs. Adding the same info twice should leave two entries in VersionInfos, which guards the append behaviour. The ban on reassignment needs no test, since the compiler checks it on every build.

@@ -14,20 +14,23 @@
     /// </summary>
     public class RestoreDialogViewModel
     {
+        /// <summary>
+        /// Model behind the "restore" dialog view. It is assigned once, in the constructor,
+        /// so the dialog works on the same instance for its whole life.
+        /// </summary>
+        private readonly RestoreDialogModel model;
 
         /// <summary>
         /// Initializes a new view model for the "restore" dialog view
         /// with the specified header, title, message and icon source
         /// </summary>
-        /// <param name="header"> header text to include in alert dialog view</param>
-        /// <param name="title"> title text to include in alert dialog view</param>
-        /// <param name="message"> message text to display when alert dialog is shown</param>
-        /// <param name="iconSource">icon Source image to include in alert dialog view</param>
+        /// <param name="header">header text to include in the "restore" dialog view</param>
+        /// <param name="title">title text to include in the "restore" dialog view</param>
+        /// <param name="message">message text to display when the "restore" dialog is shown</param>
+        /// <param name="iconSource">icon source image to include in the "restore" dialog view</param>
         public RestoreDialogViewModel(string header, string title, string message, string iconSource)
         {
-            // Model is created once here and has a private setter, so its header, title, message
-            // and icon stay fixed for the dialog's life.
-            this.Model = new RestoreDialogModel(header, title, message, iconSource);
+            this.model = new RestoreDialogModel(header, title, message, iconSource);
         }
 
         /// <summary>
@@ -47,8 +50,12 @@
 
         /// <summary>
         /// Gets the "restore" dialog view Model.
+        /// Every read returns the same instance.
         /// </summary>
-        public RestoreDialogModel Model { get; private set; }
+        public RestoreDialogModel Model
+        {
+            get { return this.model; }
+        }
 
         /// <summary>
         /// DispalyVersionInfo객체로 변환하고 모델에 추가한다.
@@ -59,8 +66,7 @@
             // Each call appends one row, and duplicates are not filtered out. Because VersionInfos
             // is an ObservableCollection, a bound grid shows the new row as it is added. The info
             // object is wrapped without copying.
-            this.Model.VersionInfos.Add(
-                new DisplayVersionInfo(info));
+            this.model.VersionInfos.Add(new DisplayVersionInfo(info));
         }
     }
 }
